The data hooks window lets the user overtype the preset's values, but once a value is overtyped the window no longer shows what it was or that it was changed. The only way back is to cancel and start again. Highlight each value that differs from the one the window opened with, show how many differ, and let the user restore either the selected rows or all of them. Loading and cancelling must work as before. The window may refuse to shrink below its opening size, so the controls do not overlap.

The constructor keeps the dictionary it receives, builds the controls and fills the grid through showDataHooks. After that the value cells are plain editable text. Nothing in the grid remembers what a row held at the start, so the first committed keystrokes in a value cell replace the preset's value there with no trace.

That matters because these values are about to go into an adaptor. Somebody working through a dozen hooks who overtypes the wrong row sees a grid that looks just as it did before. The window offers Load Preset and Cancel, and Cancel throws away every correct value along with the wrong one.

Take a preset with two hooks, a host of localhost and a port of 8080. Today, typing 9090 over the port leaves a grid reading localhost and 9090, and 8080 appears nowhere in the window. With the new behaviour the port cell turns light yellow and a label reads "Changed: 1 of 2". Pressing Restore Selected with that cell selected puts 8080 back, clears the colour and makes the label read "Changed: 0 of 2".

The main question is where the opening value lives. The dataHooks field looks like the obvious source, but looking a row up in it means trusting that the dictionary key equals the hookName shown in the grid. That is probably true, but this window has no need to depend on it. The dictionary also belongs to the caller, since AdaptorSettingsForm passes in adaptorPreset.dataHooks directly, so its contents could in principle change while the window is open.

Comparing by row index is no better. Text columns added by name can be sorted by clicking their headers, and after a sort, index three is a different hook. So I keep each opening value in the Tag of its own row. The row object moves as a whole when the grid sorts, and its Tag goes with it.

I take that snapshot in the constructor, right after showDataHooks has filled the grid, and not inside showDataHooks itself. AdaptorPresetForm calls the same static helper for its own grid, and I do not want to put anything into the Tags of rows that belong to another form. The helper's signature and effect stay as they are, and so do those of readDataHooks.

Both the snapshot and the comparison go through Convert.ToString, so a hook with no value and a hook with an empty string count as the same thing. Suppose a hook opens with a null value: its Tag is the empty string. If the user types abc, the label counts one change; if the user then clears the cell, whether the grid stores null or an empty string, the comparison gives empty against empty and the highlight goes away. Restoring such a row writes an empty string where null stood, which looks identical in the grid.

One method, showChangedValues, recomputes everything: it walks the rows, sets or clears the colour of each value cell and writes the count. An alternative is to adjust a running counter for the single row that changed, but then the counter can drift from the colours. The full walk costs little for a hand-edited list, even when restoring all rows triggers it once per row. Setting the colour to Color.Empty hands the cell back to the grid's inherited style, so I do not have to guess the normal background.

I hook this method to CellValueChanged, which covers both routes a value can take: a committed edit by the user and an assignment from code. The restore handlers therefore only assign the value, and the display follows. The constructor also calls it once so that the label starts at "Changed: 0 of 2" for the example preset instead of being blank.

A half-typed value needs care. While a cell is being edited its new text is not yet the cell's value, so both restore handlers call EndEdit first, just as btnLoadPreset_Click does. The pending text is committed and then overwritten by the opening value. Without that, an editor still open on the cell could write its text back over the restored one.

For the same reason I leave the restore buttons enabled at all times. Disabling them when nothing differs is tempting, but typing only moves the count when the edit is committed. A user who has just typed the first change and goes straight for the button would find it greyed out, and a disabled button does not take focus, so the click would not commit the edit either. A press with nothing to restore is harmless.

Restore Selected works from SelectedCells rather than SelectedRows, because clicking into a value cell selects only that cell and SelectedRows would then be empty. Going through the owning row means that a selected name cell counts for its row as well, and a row selected as a whole is simply restored once per cell, with the same result. I want both a selected and a full restore: the first repairs one slip without touching good values, the second starts over without closing the window.

The new controls sit at the bottom left, on the same line as the existing buttons, which are anchored to the right. If the window gets narrower the two groups run into each other, so I set MinimumSize to the size that follows from the 584 by 362 client area. The window can still grow, and the grid takes up the space. I add the new controls to the form after btnCancel, so the tab order among the existing controls stays as it is. The class summary also gains a sentence on highlighting and restoring.

A test can build the form with a few hooks, one of them with a null value, and set value cells directly. It should pin down that the count starts at zero, that changing a value colours its cell and raises the count, and that typing the opening value back by hand clears both. It should also sort the grid between a change and a restore, check that each hook gets its own value back, and check that getDataHooks returns the restored values. The case of a pending edit needs a shown window, so a manual check is probably enough there.

@@ -9,6 +9,8 @@
     /// Window that asks for the values of an adaptor preset's data hooks before the preset is loaded into an adaptor.
     /// Each hook is a row of the grid (name, value); Load Preset raises dataHooksSavedEvent, and the caller then reads the
     /// values with getDataHooks and closes the window.
+    /// Values that differ from the ones the window opened with are highlighted and counted, and can be restored for the
+    /// selected rows or for the whole grid.
     /// </summary>
     public class AdaptorPresetDataHooksForm : Form
     {
@@ -22,12 +24,17 @@
         private DataGridView dgvDataHooks;
         private Button btnLoadPreset;
         private Button btnCancel;
+        private Button btnRestoreSelected;
+        private Button btnRestoreAll;
+        private Label lblChangedValues;
 
         public AdaptorPresetDataHooksForm(Dictionary<string, AdaptorPresetDataHook> dataHooks)
         {
             this.dataHooks = dataHooks != null ? dataHooks : new Dictionary<string, AdaptorPresetDataHook>();
             InitializeComponent();
             showDataHooks(dgvDataHooks, this.dataHooks);
+            keepOpeningValues();
+            showChangedValues();
         }
 
         /// <summary>
@@ -66,6 +73,58 @@
             return enteredDataHooks;
         }
 
+        /// <summary>
+        /// Keeps the value each row opened with in the row's Tag, so that it stays with the row when the grid is sorted.
+        /// </summary>
+        private void keepOpeningValues()
+        {
+            foreach (DataGridViewRow row in dgvDataHooks.Rows)
+            {
+                row.Tag = Convert.ToString(row.Cells[1].Value);
+            }
+        }
+
+        /// <summary>
+        /// Highlights the values that differ from the ones the window opened with, and shows how many there are.
+        /// </summary>
+        private void showChangedValues()
+        {
+            int changedCount = 0;
+            foreach (DataGridViewRow row in dgvDataHooks.Rows)
+            {
+                bool changed = Convert.ToString(row.Cells[1].Value) != (string)row.Tag;
+                row.Cells[1].Style.BackColor = changed ? Color.LightYellow : Color.Empty;
+                if (changed)
+                {
+                    changedCount++;
+                }
+            }
+            lblChangedValues.Text = "Changed: " + changedCount + " of " + dgvDataHooks.Rows.Count;
+        }
+
+        private void dgvDataHooks_CellValueChanged(object sender, DataGridViewCellEventArgs e)
+        {
+            showChangedValues();
+        }
+
+        private void btnRestoreSelected_Click(object sender, EventArgs e)
+        {
+            dgvDataHooks.EndEdit();
+            foreach (DataGridViewCell cell in dgvDataHooks.SelectedCells)
+            {
+                cell.OwningRow.Cells[1].Value = cell.OwningRow.Tag;
+            }
+        }
+
+        private void btnRestoreAll_Click(object sender, EventArgs e)
+        {
+            dgvDataHooks.EndEdit();
+            foreach (DataGridViewRow row in dgvDataHooks.Rows)
+            {
+                row.Cells[1].Value = row.Tag;
+            }
+        }
+
         private void btnLoadPreset_Click(object sender, EventArgs e)
         {
             dgvDataHooks.EndEdit();
@@ -86,6 +145,9 @@
             this.dgvDataHooks = new DataGridView();
             this.btnLoadPreset = new Button();
             this.btnCancel = new Button();
+            this.btnRestoreSelected = new Button();
+            this.btnRestoreAll = new Button();
+            this.lblChangedValues = new Label();
             ((System.ComponentModel.ISupportInitialize)(this.dgvDataHooks)).BeginInit();
             this.SuspendLayout();
 
@@ -102,6 +164,7 @@
             this.dgvDataHooks.Columns.Add("colHookName", "Data Hook");
             this.dgvDataHooks.Columns.Add("colHookValue", "Value");
             this.dgvDataHooks.Columns[0].ReadOnly = true;
+            this.dgvDataHooks.CellValueChanged += new DataGridViewCellEventHandler(this.dgvDataHooks_CellValueChanged);
 
             this.btnLoadPreset.Text = "Load Preset";
             this.btnLoadPreset.Location = new Point(366, 326);
@@ -115,11 +178,31 @@
             this.btnCancel.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
             this.btnCancel.Click += new EventHandler(this.btnCancel_Click);
 
+            this.btnRestoreSelected.Text = "Restore Selected";
+            this.btnRestoreSelected.Location = new Point(12, 326);
+            this.btnRestoreSelected.Size = new Size(100, 26);
+            this.btnRestoreSelected.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
+            this.btnRestoreSelected.Click += new EventHandler(this.btnRestoreSelected_Click);
+
+            this.btnRestoreAll.Text = "Restore All";
+            this.btnRestoreAll.Location = new Point(118, 326);
+            this.btnRestoreAll.Size = new Size(100, 26);
+            this.btnRestoreAll.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
+            this.btnRestoreAll.Click += new EventHandler(this.btnRestoreAll_Click);
+
+            this.lblChangedValues.Location = new Point(224, 332);
+            this.lblChangedValues.Size = new Size(136, 20);
+            this.lblChangedValues.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
+
             this.ClientSize = new Size(584, 362);
+            this.MinimumSize = this.Size;
             this.Controls.Add(this.lblDataHooks);
             this.Controls.Add(this.dgvDataHooks);
             this.Controls.Add(this.btnLoadPreset);
             this.Controls.Add(this.btnCancel);
+            this.Controls.Add(this.btnRestoreSelected);
+            this.Controls.Add(this.btnRestoreAll);
+            this.Controls.Add(this.lblChangedValues);
             this.Name = "AdaptorPresetDataHooksForm";
             this.Text = "Adaptor Preset Data Hooks";
             ((System.ComponentModel.ISupportInitialize)(this.dgvDataHooks)).EndInit();
